Game data can only grow today. Once an asset of a loaded module is registered, it cannot be taken out again: removing it from the public asset list leaves it findable by type, id and category. Content that is unloaded or replaced therefore keeps turning up.

Make it possible to take out one asset or many, even if already destroyed, and learn whether or how many were held. They must vanish from every lookup and be addable again later, with fresh loading notifications. An asset taken out while notifications run gets none still pending. Refreshing the category of an asset that is not held must do nothing.

The class keeps one public list, assets, and a set of private indexes beside it: _byType, _byName, _byCategory, _categoryOf and _notified. Index fills all of them except _notified, which NotifyLoaded fills, putting an asset under each of its types, under its name and under its category. None of the indexing code has a counterpart that takes an asset out, so the only thing a caller can do is remove it from assets directly, and that leaves every index untouched.

Take a product called Iron in a category Metals. Today assets.Remove(iron) succeeds, yet _byName still has Iron in the list under its name, _byType still has it under its own type and every base type, and _byCategory still has it under Metals. With the new RemoveAsset, the same product leaves assets, each of those lists, _categoryOf and _notified in a single call, and the call returns true. A second call finds nothing in assets and returns false.

I want the removal to live in this class and not in the loaders, because only this class knows its indexes. Rebuilding all the indexes from assets after a removal is the obvious alternative, but it throws away lists that GetAssetsRO probably hands out as live views, and it files every remaining asset again just because one has gone. Walking the same type chain as Index and undoing each entry is smaller and touches only the asset concerned.

The name needs care. Index files the asset under asset.name at that moment, and nothing remembers that value. If Iron is renamed to Steel afterwards, looking under asset.name during removal would search the Steel list and leave the entry under Iron behind. A destroyed Unity object is worse still, since reading its name throws. So I record the name used for filing in _filedNames, and removal uses that record. A renamed asset keeps its old id until it is taken out and added again, which is no different from now.

Destroyed assets matter because the natural order for unloading content may well be to destroy first and tidy up afterwards. Unity's truth test on an object is false once it is destroyed, so a guard written that way would refuse exactly the assets that most need removing. I test with ReferenceEquals against null instead. The managed object still has its type and its identity as a dictionary key, so the type walk and the lookups work on it.

The same distinction affects categories. FileUnderCategory currently clears the old entry only when oldCategory passes the truth test, so an asset that moves on from a destroyed category stays in that category's list for good, and a later removal would not find it there because _categoryOf already points elsewhere. Once categories themselves can be taken out and destroyed, this becomes a realistic sequence. I move the clearing into RemoveFromCategory, which accepts a destroyed category as a key, and both refiling and removal use it.

UpdateAssetCategory is the other way back in. At present it files whatever it is given, whether or not the asset is held, so calling it on something just taken out would put that asset back under its category and into _categoryOf. I make it act only on assets that have an entry in _filedNames. This is a change a caller can notice for an object that was never added. ContentLoader calls AddAsset, UpdateAssetCategory and NotifyLoaded, and it probably passes the same object to the first two; that still has to be checked before relying on it.

NotifyLoaded takes a snapshot of the newly added assets and then runs two rounds of callbacks. A callback can now take out another asset from that snapshot. Suppose A and B are both new, and A's OnPreGameDataLoaded removes B. Without a check, B would still receive its own callbacks although it is no longer part of the game data. Since everything in the snapshot has just entered _notified and RemoveAsset takes it out of there, asking _notified.Contains before each callback is enough, and no extra bookkeeping is needed.

I put that check in the first round and in the final loop, right before each call. Filtering while the ordered listeners are being gathered would miss an asset removed by an earlier OnGameDataLoaded, whereas the check at the call covers both situations. When nothing is removed, every asset in the snapshot is in _notified, so the same callbacks run in the same order as before.

Clearing _notified also settles what happens on a return. If Iron is taken out and later added again, the next NotifyLoaded sees it as new and tells it once more that loading has finished. I think that is right, because an asset that comes back with its module has to set itself up against whatever game data is present by then. It is a visible consequence, so the summary on RemoveAsset says so.

Emptied lists stay in their dictionaries. Dropping the key would look tidier, but a view obtained earlier would then be cut off from assets added later under the same type or category. RemoveFromList therefore only removes the element, and it uses TryGetValue so that removal never creates a list. The cost is an occasional empty list under an unused name, which is negligible.

Live lists do have one drawback: removing an asset while enumerating such a list breaks the enumeration. Unloading a group of assets is the main use of this feature, and the group will often come straight from one of those lists or from assets itself. That is why there is also RemoveAssets, which copies its input before it starts and returns how many assets it actually took out. Null entries and assets that are not held simply do not count. A derived element type works as well, because IEnumerable is covariant.

Taking out a DataCategory does not touch the assets filed under it. They still refer to it, and deciding what becomes of them belongs to whoever removes the category. One consumer deserves a look: RecipeDatabase records assets.Count, probably to notice when its data is stale. One removal followed by one addition leaves that number unchanged, so code that replaces recipes may have to refresh it explicitly.

A test should add an asset with a category, remove it, and assert that it is gone from assets and from lookups by type, base type, name and category, with true on the first call and false on the second. Further cases should cover an asset renamed before removal, one destroyed before removal, one whose former category was destroyed, and a category refresh after removal. For notifications, I would pin that an asset removed by an earlier listener hears nothing, and that one added back is notified on the next NotifyLoaded. Passing assets itself to RemoveAssets should empty it without an exception.

@@ -25,6 +25,8 @@
 		private readonly Dictionary<string, List<UnityEngine.Object>> _byName = new Dictionary<string, List<UnityEngine.Object>>();
 		private readonly Dictionary<DataCategory, List<UnityEngine.Object>> _byCategory = new Dictionary<DataCategory, List<UnityEngine.Object>>();
 		private readonly Dictionary<UnityEngine.Object, DataCategory> _categoryOf = new Dictionary<UnityEngine.Object, DataCategory>();
+		// The name each held asset is indexed under; its current name may differ by now.
+		private readonly Dictionary<UnityEngine.Object, string> _filedNames = new Dictionary<UnityEngine.Object, string>();
 		private readonly HashSet<UnityEngine.Object> _notified = new HashSet<UnityEngine.Object>();
 
 		private void OnEnable()
@@ -52,16 +54,60 @@
 		}
 
 		/// <summary>
+		/// Takes an asset out again, so that no lookup finds it any more. The asset itself is not
+		/// destroyed, and one that is already destroyed can still be taken out. If it is added
+		/// again later, the next NotifyLoaded tells it anew that loading has finished.
+		/// Do not call this while enumerating assets or a list from GetAssetsRO; use RemoveAssets.
+		/// </summary>
+		/// <returns>False when the asset is not held.</returns>
+		public bool RemoveAsset(UnityEngine.Object asset)
+		{
+			// Unity's own null test would also refuse destroyed assets.
+			if (ReferenceEquals(asset, null) || !assets.Remove(asset))
+			{
+				return false;
+			}
+
+			Unindex(asset);
+			_notified.Remove(asset);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes out all the given assets, see RemoveAsset. Those that are not held are skipped.
+		/// </summary>
+		/// <returns>The number of assets taken out.</returns>
+		public int RemoveAssets(IEnumerable<UnityEngine.Object> assetsToRemove)
+		{
+			int count = 0;
+			// The copy allows passing a list that shrinks with every removal, such as assets itself.
+			foreach (UnityEngine.Object asset in new List<UnityEngine.Object>(assetsToRemove))
+			{
+				if (RemoveAsset(asset))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Tells the assets added since the last call that loading has finished: every
 		/// IPreGameDataLoadedListener first, then every IGameDataLoadedListener in the execution
-		/// order of its type's GameDataLoadedListener attribute.
+		/// order of its type's GameDataLoadedListener attribute. An asset that a listener takes
+		/// out gets none of the calls still due to it.
 		/// </summary>
 		public void NotifyLoaded()
 		{
 			UnityEngine.Object[] loaded = assets.FindAll(asset => _notified.Add(asset)).ToArray();
 			foreach (UnityEngine.Object asset in loaded)
 			{
-				(asset as IPreGameDataLoadedListener)?.OnPreGameDataLoaded();
+				// An earlier listener may have taken this asset out.
+				if (_notified.Contains(asset))
+				{
+					(asset as IPreGameDataLoadedListener)?.OnPreGameDataLoaded();
+				}
 			}
 
 			var listeners = new List<IGameDataLoadedListener>();
@@ -88,7 +134,10 @@
 
 			foreach (KeyValuePair<int, IGameDataLoadedListener> entry in ordered)
 			{
-				entry.Value.OnGameDataLoaded();
+				if (_notified.Contains((UnityEngine.Object) entry.Value))
+				{
+					entry.Value.OnGameDataLoaded();
+				}
 			}
 		}
 
@@ -105,8 +154,29 @@
 				GetList(_byType, type).Add(asset);
 			}
 
-			GetList(_byName, asset.name).Add(asset);
+			string filedName = asset.name;
+			GetList(_byName, filedName).Add(asset);
+			_filedNames[asset] = filedName;
 			FileUnderCategory(asset);
+		}
+
+		/// <summary>
+		/// Undoes Index. Must not read the asset's name, which fails for destroyed assets.
+		/// </summary>
+		private void Unindex(UnityEngine.Object asset)
+		{
+			for (Type type = asset.GetType(); type != null && type != typeof(object); type = type.BaseType)
+			{
+				RemoveFromList(_byType, type, asset);
+			}
+
+			if (_filedNames.TryGetValue(asset, out string filedName))
+			{
+				RemoveFromList(_byName, filedName, asset);
+				_filedNames.Remove(asset);
+			}
+
+			RemoveFromCategory(asset);
 		}
 
 		public ReadOnlyList<UnityEngine.Object> GetAssetsRO(Type type)
@@ -227,19 +297,32 @@
 		}
 
 		/// <summary>
-		/// Files the asset again under its current category.
+		/// Files the asset again under its current category. Does nothing for an asset that is not
+		/// held, so that one that was taken out stays out.
 		/// </summary>
 		public void UpdateAssetCategory(IGameDataObject asset)
 		{
-			FileUnderCategory(asset as UnityEngine.Object);
+			var heldAsset = asset as UnityEngine.Object;
+			if (_filedNames.ContainsKey(heldAsset))
+			{
+				FileUnderCategory(heldAsset);
+			}
+		}
+
+		private void RemoveFromCategory(UnityEngine.Object asset)
+		{
+			// A destroyed category still has its list, so only a missing one is passed over.
+			if (_categoryOf.TryGetValue(asset, out DataCategory category) && !ReferenceEquals(category, null))
+			{
+				RemoveFromList(_byCategory, category, asset);
+			}
+
+			_categoryOf.Remove(asset);
 		}
 
 		private void FileUnderCategory(UnityEngine.Object asset)
 		{
-			if (_categoryOf.TryGetValue(asset, out DataCategory oldCategory) && oldCategory)
-			{
-				GetList(_byCategory, oldCategory).Remove(asset);
-			}
+			RemoveFromCategory(asset);
 
 			DataCategory category = (asset as IGameDataObject)?.category;
 			_categoryOf[asset] = category;
@@ -249,6 +332,17 @@
 			}
 		}
 
+		/// <summary>
+		/// An emptied list stays in the map, as a ReadOnlyList handed out earlier may wrap it.
+		/// </summary>
+		private static void RemoveFromList<TKey>(Dictionary<TKey, List<UnityEngine.Object>> map, TKey key, UnityEngine.Object asset)
+		{
+			if (map.TryGetValue(key, out List<UnityEngine.Object> list))
+			{
+				list.Remove(asset);
+			}
+		}
+
 		private static List<UnityEngine.Object> GetList<TKey>(Dictionary<TKey, List<UnityEngine.Object>> map, TKey key)
 		{
 			if (!map.TryGetValue(key, out List<UnityEngine.Object> list))
